The gender page opens with an empty picker even when the selected student already has a gender, so the user cannot see what is stored and has to pick it again. Show the student's current gender as the initial choice. A choice the user has already made but not submitted must survive the page reappearing. Submitting without touching the picker then sends the current gender.

OnAppearing loads the genders into lstGender and gives the picker a plain array of their names. Nothing in that method tells the picker which entry belongs to the student, so the page opens as if no gender were known. For a student who already has one, that hides useful information and forces a fresh pick just to confirm it. The data should be within reach: App.Member.SelectedStudent is the student being worked on, and its Gender carries a GenderId. Whether the member reload always fills that Gender still has to be checked, so I treat it as optional.

The picker holds strings, and the existing comment says SelectedIndex maps back to lstGender. I keep that arrangement and look up the index by GenderId. Matching on GenderName would be shorter with SelectedItem, but it depends on the student's copy carrying the same text, while the id is what Submit sends anyway. Binding the picker to Gender objects would also work, but it changes how the page maps its items for no gain here.

OnAppearing can run more than once for the same page, for instance when something shown over it closes. If I always selected the stored gender, I would overwrite a choice the user has made but not yet submitted. So the choice on the page wins, and the stored gender is used only when SelectedIndex is -1. That choice has to be read before lstGender is replaced, because the old index only has meaning against the old list. The new index has to be set after ItemsSource, so that it refers to the new items.

Suppose GetGender returns id 1 and id 2 in that order, and the student has GenderId 2. At present the page first appears with nothing selected; with the new lines FindIndex gives 1 and the second name is shown. If the user then picks the first entry and the page reappears, the remembered gender has id 1 and the index is 0, although the stored id is still 2. Were the list to come back reversed, the same choice would land on index 1. A student with no Gender gives -1, and so does an id missing from the list, which leaves the picker empty as on a first opening today.

One consequence is visible to users: with a gender preselected, Submit can go through untouched and sends the same id again. That seems right for a task the user only needs to confirm. DefineGender is still constructed with just the task, so TaskPage needs no change. Tests should pin down the stored gender being selected, an unsubmitted choice surviving a second appearance, and both cases that end in -1. The header comment describes what happens on appearing, so it has to mention the selection too.

@@ -1,6 +1,7 @@
 /*
  * A modal page that sets the selected student's gender as part of a task. On appearing it fills
- * the picker with the names of the genders from GetGender, in list order. Submit sends
+ * the picker with the names of the genders from GetGender, in list order, and selects the choice
+ * already made on the page, or else the gender stored for the student, if any. Submit sends
  * UpdateGender with the chosen gender's id. On success it reloads App.Member, restores its
  * security key, reselects the same student by id, and closes the page.
  */
@@ -47,10 +48,33 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // Read first, because the current index only fits the list that is replaced below.
+        Gender genderToSelect = GetGenderToSelect();
+
         lstGender = gender.GetGender();
         // The picker holds only name strings in lstGender order, so SelectedIndex maps back to
         // lstGender for the id.
         pickerGender.ItemsSource = lstGender.Select(x => x.GenderName).ToArray();
+
+        // Set after ItemsSource so that the index refers to the new items. It is -1, nothing
+        // picked, if there is no gender to select or its id is not in lstGender.
+        pickerGender.SelectedIndex = genderToSelect == null
+            ? -1
+            : lstGender.FindIndex(x => x.GenderId == genderToSelect.GenderId);
+    }
+
+    /// <summary>
+    /// Gives the gender the picker should show when the page appears. A choice already made on
+    /// the page wins over the gender stored for the student. Returns null if there is neither.
+    /// </summary>
+    private Gender GetGenderToSelect()
+    {
+        if (pickerGender.SelectedIndex != -1)
+        {
+            return lstGender[pickerGender.SelectedIndex];
+        }
+
+        return App.Member.SelectedStudent?.Gender;
     }
 
     #endregion
